When a default theme index is stored but no longer matches any of the saved instance themes, for example because themes were removed after it was set, no item in the theme list has its default-theme button checked. The user then sees a list with no default at all. A stored index that matches no existing instance theme should be treated as if no default were stored, so the usual first-item rule decides which item is checked. Results for a valid stored index, and for no stored index, must stay as they are.

The present code knows two situations. When `defaultIndex` is -1 there is no stored default, and item 0 is checked if the group is `DefaultTheme`, or if it is `InstanceTheme` and `themeCount` is 0. For any other value, the item is checked only if the group is `InstanceTheme`, `themeCount` is above 0 and `defaultIndex` equals `ThemeItemIndex`. Everything else falls through to `button.IsChecked = false`.

The gap lies between those two. A stored index is trusted as soon as it differs from -1, and the only thing asked of `themeCount` is that it be above 0. Nothing asks whether the index lies inside the list. An index that points past the end therefore goes down the stored-default route, where no real item can match it, and it never reaches the first-item rule. The button ends up unchecked for every item the user can open it on. Such an index probably arises when themes are deleted after one of them was made the default; whether the theme manager resets the index at that point still has to be checked, but this updater should not depend on it.

Take `defaultIndex` 4 with `themeCount` 2. Today, group `DefaultTheme` with item 0 fails the -1 test, then fails the `InstanceTheme` test, and is unchecked. Items 0 and 1 of `InstanceTheme` do not equal 4, so they are unchecked as well. With the new lines, 4 is not below 2, so `defaultIndex` becomes -1 and the first-item rule applies: item 0 of `DefaultTheme` is checked. Items 0 and 1 of `InstanceTheme` stay unchecked, because the rule accepts that group only when it has no themes.

The second telling case is `defaultIndex` 0 with `themeCount` 0, where the last saved theme has gone but the index remains. Today `themeCount > 0` blocks the stored route and the -1 test blocks the other, so nothing is checked. Under the new lines 0 is not below 0, the index becomes -1, and item 0 is checked for `DefaultTheme` and also for `InstanceTheme`, just as it already is when no default is stored and there are no instance themes.

I settle the question once, straight after both values have been read, by turning an index that names nothing into -1. The alternative is to widen the condition of the first branch and leave the raw index alone, but then the meaning of a usable default is spread over two branches that have to be kept in step. With the index normalised, the old test keeps its meaning, and the second branch can drop `themeCount > 0`, since an index that is at least 0 and below the count already implies it. The range test goes into a small helper, `IsExistingInstanceTheme`, so the rule has a name and a comment of its own.

The decision itself is worth reshaping at the same time. Two branches that each set true and return, followed by a shared false at the bottom, are what make it easy to miss that some inputs match neither. I want one assignment per branch, with the group comparisons named `inDefaultGroup` and `inInstanceGroup`, so that each situation states its full answer in one place. The comparisons are still made against the same two members of `HslUpdateWidgetManager.Instance`, and the button still gets exactly one value per update.

Some edge cases shift slightly. A negative index other than -1 now also counts as no default, where today it takes the stored route. If `ThemeItemIndex` itself were stale and equal to an out-of-range `defaultIndex`, for instance both 5 with 5 themes, the button is checked today and will be unchecked; no such theme exists, so that is the right answer. I only correct the local value and write nothing back to the theme manager, because showing a button state should not alter what is stored.

The comments have to follow. The header should say that an index naming no existing theme counts as no stored default. The worked example at the end speaks of reaching the final unchecked line, which will no longer exist, so it moves next to the stored-default comparison and describes that instead.

A test should pin the boundary: with 5 themes, index 4 checks item 4 of `InstanceTheme`, while index 5 checks item 0 of `DefaultTheme`. It should also cover index 0 with no themes for both groups. For the unchanged side, index 2 with 5 themes checks item 2 of `InstanceTheme` and not item 0 of `DefaultTheme`, and -1 with 5 themes checks item 0 of `DefaultTheme` but not item 0 of `InstanceTheme`.

@@ -1,6 +1,7 @@
 /*
  * Sets the checked state of the default-theme button by comparing the theme manager's default
  * index with the group and item indexes held in HslUpdateWidgetManager.Instance.
+ * A default index that names no existing instance theme counts as no stored default.
  */
 using Hnc.Controls.Native;
 using Hnc.Controls.Views;
@@ -20,6 +21,16 @@
         protected override Hsl.Define.HslDef.ThemeType GetThemeType()
         {
             return Hsl.Define.HslDef.ThemeType.DefaultTheme;
+        }
+
+        /// <summary>
+        /// Tells whether the stored default index names one of the existing instance themes.
+        /// </summary>
+        /// <param name="defaultIndex">Default index reported by the theme manager.</param>
+        /// <param name="themeCount">Number of instance themes.</param>
+        private static bool IsExistingInstanceTheme(int defaultIndex, int themeCount)
+        {
+            return defaultIndex >= 0 && defaultIndex < themeCount;
         }
 
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
@@ -51,33 +62,33 @@
             {
                 defaultIndex = _themeManager.GetDefaultThemeIndex();
                 themeCount = _themeManager.GetThemeCount(HslAppModule.ThemeType.InstanceTheme);
+
+                // An index outside the instance themes is stale: treat it as no stored default.
+                if (!IsExistingInstanceTheme(defaultIndex, themeCount))
+                {
+                    defaultIndex = -1;
+                }
             }
 
-            // No stored default: the first item (index 0) is checked when the group is
+            var widgetManager = HslUpdateWidgetManager.Instance;
+            bool inDefaultGroup = widgetManager.ThemeGroupIndex == (int)Hsl.Define.HslDef.ThemeType.DefaultTheme;
+            bool inInstanceGroup = widgetManager.ThemeGroupIndex == (int)Hsl.Define.HslDef.ThemeType.InstanceTheme;
+
+            // No usable stored default: the first item (index 0) is checked when the group is
             // DefaultTheme, or InstanceTheme with no instance themes.
             if (defaultIndex == -1)
             {
                 // HSL类型的，第一个
-                if ((HslUpdateWidgetManager.Instance.ThemeGroupIndex == (int)Hsl.Define.HslDef.ThemeType.DefaultTheme ||
-                    (HslUpdateWidgetManager.Instance.ThemeGroupIndex == (int)Hsl.Define.HslDef.ThemeType.InstanceTheme && themeCount == 0)) &&
-                    HslUpdateWidgetManager.Instance.ThemeItemIndex == 0)
-                {
-                    button.IsChecked = true;
-                    return;
-                }
-
+                button.IsChecked = (inDefaultGroup || (inInstanceGroup && themeCount == 0)) &&
+                    widgetManager.ThemeItemIndex == 0;
             }
-            else if (HslUpdateWidgetManager.Instance.ThemeGroupIndex == (int)Hsl.Define.HslDef.ThemeType.InstanceTheme &&
-            themeCount > 0 && defaultIndex == HslUpdateWidgetManager.Instance.ThemeItemIndex)
+            else
             {
                 // 库里保存的，在默认选项中			
-                button.IsChecked = true;
-                return;
+                // Example: defaultIndex 2 with 5 themes checks item 2 of group InstanceTheme;
+                // item 0 in that case, or any item of group DefaultTheme, is unchecked.
+                button.IsChecked = inInstanceGroup && defaultIndex == widgetManager.ThemeItemIndex;
             }
-
-            // Example: defaultIndex 2 with group InstanceTheme, 5 themes and item 2 is checked;
-            // item 0 in that case, or group DefaultTheme, reaches this line and is unchecked.
-            button.IsChecked = false;
         }
     }
 }
